Background music in races starts and stops with hard cuts. Each track jumps straight to full volume when it begins and ends at whatever level the recording has. When the player turns in-game music off, the current track is cut off mid-note. The result sounds abrupt, especially with several short tracks in a playlist.

Tracks should fade in when they start and fade out before they end. Turning music off should fade the track out before it stops, and turning it back on during that fade should bring the same track back up.

The music volume slider and cancel should keep working during fades, and should not snap the music to full level partway through one.

Right now the music source is created in Start at backgroundMusicVolume, which is the inspector value multiplied by the saved musicVolume. After that its volume is never touched again except by the two menu handlers. PlayMusic swaps the clip and calls Play, so every track begins at the full settled level. Update waits for isPlaying to go false and then starts the next one. There is no transition of any kind. When persistentData.inGameMusic turns false, the else branch in Update calls backgroundMusicSource.Stop() on the very next frame, and that is the hard cut the task describes.

I want a volume envelope that comes from the playback position rather than from a counter I step up or down myself. The source already reports time, and the clip reports length. For any frame, the level can therefore be worked out as the target volume times Mathf.Clamp01(time / musicFadeInTime) times Mathf.Clamp01((length - time) / musicFadeOutTime). Nothing accumulates, so nothing drifts. A track that loops back through PlayMusic starts at time 0 and so at silence. The fade-out ends exactly where the clip ends, so the moment isPlaying drops the music is already silent and the next track rises from silence. That gives a soft hand-over between tracks without needing a second source for a true crossfade.

I considered doing the fades by stepping volume by Time.deltaTime each frame. The trouble is that the volume field would then be both state and output. A slider change in the middle of a fade would either be overwritten on the next frame or jump the level. So the source's volume becomes purely an output. The settled level lives in a new private musicTargetVolume, which Start sets to backgroundMusicVolume right after creating the source. Every later write to the source volume goes through one helper that computes the envelope and assigns it.

Switching in-game music off cannot be expressed through the playback position, because the track keeps running while it fades. For that I keep a single extra factor, musicFade, between 0 and 1, multiplied into the same envelope. In the else branch of Update, while the source is playing, musicFade moves toward 0 at a rate of Time.deltaTime / musicFadeOutTime. The source is stopped only once the factor reaches 0, and until then the helper reapplies the volume. In the inGameMusic branch the factor moves back toward 1 at Time.deltaTime / musicFadeInTime. So re-enabling music during a fade-out raises the same track again instead of cutting it. The existing behaviour after a complete stop stays: isPlaying is false, so the next enable goes through PlayMusic and a new track.

PlayMusic resets musicFade to 1 and applies the volume before calling Play. The time-based fade-in already handles the rise of a new track. Leaving musicFade at 0 from an earlier fade-out would stack a second, slower ramp on top of it. Applying before Play matters too. The clip has just been swapped, so the position is at 0, the fade-in term is 0, and the first audible frame is silent rather than at the settled level left over from the previous track.

A worked example with the new defaults of 2 seconds for both fades and a target of 0.5, on a 10 second clip. At 1 second the fade-in term is 0.5, so the volume is 0.25. At 5 seconds both terms clamp to 1, giving 0.5. At 9.5 seconds the fade-out term is 0.5 / 2 = 0.25, giving 0.125. Under the present lines all three positions play at 0.5. If music is switched off at 5 seconds and frames take 0.02 seconds, musicFade drops by 0.01 per frame. The music reaches silence after 100 frames, two seconds, and only then does Stop run. Today it stops on the first frame.

Zero must stay a valid setting for either fade, because someone may want the old hard edges back. Both the envelope helper and the ramps in Update check for a positive duration before dividing. A zero fade-in sets musicFade straight to 1, and a zero fade-out sets it straight to 0, which stops the source on that same frame. The envelope helper also skips the position terms when the source has no clip, although Start always gives it clip 0.

Very short clips need a check. If a clip is shorter than the two fades together, the two terms overlap and multiply. The track never reaches the full target, but it still rises and falls smoothly, and it still ends at zero at its last sample. That seems acceptable and better than special-casing it. The tracks this game is probably set up with run for 8 to 12 seconds, so 2 second fades leave a plateau in each.

The slider handlers have to change. OnSliderMusicVolumeChange today writes stepValue straight into the source volume. Under the new scheme that would be overwritten on the next unpaused frame. If the menu is open while audio is paused, it would also leave a level that ignores the current fade. So the slider now sets musicTargetVolume and calls the helper. OnCancelVolumeChange does the same with persistentData.musicVolume, inside the existing null check on the source. Update's music handling is skipped while AudioListener.pause is set, and the options menu probably pauses audio, so applying right in the handler is what makes the slider audible at once. The meaning of the slider value is the same as before: it is the full music level, not something multiplied by the inspector volume. The only difference is that during a fade it is scaled down like everything else.

There are caller-visible consequences. The music source's volume no longer equals the saved level during the first and last seconds of each track. A slider change during a fade is scaled. Turning music off now leaves the track playing, fading, for up to musicFadeOutTime seconds before isPlaying goes false. The two new fade durations are public fields, so the scene setup can tune them, and their defaults are what a scene gets without touching them. The effect sources are untouched: the countdown, start and points sources are still built and played the same way, so the one-shot counts the race tests check do not change. The title display and its five second timer also stay as they are. The title still hides immediately when music is switched off, even though the track is still fading.

The comments need updating. The header describes the music flow and the slider handlers, so it gains a sentence about the fades and the target volume. The two handler summaries describe writing the volume directly, so they now describe the target volume. The new fields and the helper carry comments in the file's style, including the worked numbers. The existing note that a stopped source triggers the next track stays true.

A test should pin down the envelope at fixed positions: 0, mid-fade-in, plateau, mid-fade-out and end, using the figures above. It should check that a slider change mid-fade yields target times envelope, not the raw value. It should step Update with inGameMusic false and confirm the source is still playing after one frame but stopped once musicFade reaches 0. Setting inGameMusic back to true partway through should raise the same clip rather than start another. It should also confirm that zero fade durations reproduce the immediate start and stop.

@@ -3,8 +3,10 @@
  * its stored random track index. Start builds one child AudioSource for each assigned clip, plus
  * one music source scaled by the saved music volume. Update, while in-game music is enabled and
  * audio is not paused, shows the track title for five seconds. Whenever the music source stops,
- * Update calls PlayMusic, which picks the next track at random or in sequence. Slider handlers
- * change volumes live, and cancel restores the saved values.
+ * Update calls PlayMusic, which picks the next track at random or in sequence. Each track fades
+ * in at its start and out before its end, and switching in-game music off fades the current
+ * track out before stopping it. Slider handlers change the music target volume and the sounds
+ * volume live, and cancel restores the saved values.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -67,6 +69,18 @@
 
 	public float	backgroundMusicVolume 		= 1.0f;
 
+	// Seconds over which each track rises from silence after it starts and sinks to silence
+	// before it ends; the fade-out time also applies when in-game music is switched off.
+	// Zero turns the respective fade off.
+	public float	musicFadeInTime		= 2.0f;
+	public float	musicFadeOutTime	= 2.0f;
+
+	// Volume the music settles at between fades; the slider and cancel change this value.
+	private float musicTargetVolume;
+	// Extra factor from 0 to 1 that lowers the music while in-game music is switched off and
+	// raises it again when it is switched back on.
+	private float musicFade = 1.0f;
+
 	/// <summary>
 	/// Each clip gets its own child GameObject named after the clip, with a fixed 4 to 80 distance
 	/// range. Because ignoreListenerVolume is set, AudioListener.volume does not scale these
@@ -149,6 +163,9 @@
 			// The source starts on clip 0 without playing, and the first PlayMusic call replaces
 			// the clip.
 			backgroundMusicSource = CreateAudioSource(backgroundMusic[0], false, false, backgroundMusicVolume, 1.0f, Vector3.zero);
+			// The fades scale this target, so it stays the settled level while the source's own
+			// volume rises and falls.
+			musicTargetVolume = backgroundMusicVolume;
 		}
 		
 
@@ -160,6 +177,30 @@
 	
 
 
+	}
+
+	/// <summary>
+	/// Music volume for the current playback position: the target volume scaled by the fade-in
+	/// over the first musicFadeInTime seconds, the fade-out over the last musicFadeOutTime
+	/// seconds, and musicFade. With 2 second fades and a target of 0.5, a source 1 second into
+	/// a 10 second clip gets 0.25, at 5 seconds 0.5 and at 9.5 seconds 0.125.
+	/// </summary>
+	float CurrentMusicVolume(){
+		float envelope = musicFade;
+		AudioClip clip = backgroundMusicSource.clip;
+		if (clip != null){
+			float position = backgroundMusicSource.time;
+			if (musicFadeInTime > 0)
+				envelope *= Mathf.Clamp01(position / musicFadeInTime);
+			if (musicFadeOutTime > 0)
+				envelope *= Mathf.Clamp01((clip.length - position) / musicFadeOutTime);
+		}
+		return musicTargetVolume * envelope;
+	}
+
+	void ApplyMusicVolume(){
+		if (backgroundMusicSource != null)
+			backgroundMusicSource.volume = CurrentMusicVolume();
 	}
 
 	private void PlayMusic(){
@@ -199,6 +240,10 @@
 		}
 
 
+		// A new track starts with musicFade at 1; its own fade-in begins from silence at time 0,
+		// so the first frame does not play at the settled volume.
+		musicFade = 1.0f;
+		ApplyMusicVolume();
 		backgroundMusicSource.Play();
 		// musicIndex counts plays in both modes, so random mode also reaches the end of the
 		// playlist after backgroundMusic.Length tracks.
@@ -210,6 +255,14 @@
 		if (backgroundMusicSource != null && !AudioListener.pause){
 			
 			if (persistentData.inGameMusic){
+				// Switching music back on during a fade-out raises the same track again instead
+				// of cutting it.
+				if (musicFadeInTime > 0)
+					musicFade = Mathf.MoveTowards(musicFade, 1.0f, Time.deltaTime / musicFadeInTime);
+				else
+					musicFade = 1.0f;
+				if (backgroundMusicSource.isPlaying)
+					ApplyMusicVolume();
 				if (timerStarted){
 					timer += Time.deltaTime;
 					// The title stays visible for five seconds of unpaused frame time.
@@ -242,8 +295,17 @@
 					}
 				}
 			}else {
+				// The track fades out over musicFadeOutTime and stops only once silent; the next
+				// enable then starts a new track.
 				if (backgroundMusicSource.isPlaying){
-					backgroundMusicSource.Stop();
+					if (musicFadeOutTime > 0)
+						musicFade = Mathf.MoveTowards(musicFade, 0.0f, Time.deltaTime / musicFadeOutTime);
+					else
+						musicFade = 0.0f;
+					if (musicFade <= 0.0f)
+						backgroundMusicSource.Stop();
+					else
+						ApplyMusicVolume();
 				}
 				if (backgroundMusicTitle != null)
 					backgroundMusicTitle.SetActive (false);
@@ -254,11 +316,12 @@
 
     	 
 	/// <summary>
-	/// The slider value replaces the music volume directly; nothing is saved here.
+	/// The slider value replaces the music target volume; the current fade still scales it, so
+	/// a change during a fade does not jump the music to full level. Nothing is saved here.
 	/// </summary>
 	void OnSliderMusicVolumeChange(float stepValue){
-		if (backgroundMusicSource != null)
-			backgroundMusicSource.volume = stepValue;
+		musicTargetVolume = stepValue;
+		ApplyMusicVolume();
 	}
 	
 	void OnSliderSoundsVolumeChange(float stepValue){
@@ -266,11 +329,14 @@
 	}
 	
 	/// <summary>
-	/// Cancel restores both volumes from the values stored in PersistentData.
+	/// Cancel restores both volumes from the values stored in PersistentData; the music value
+	/// becomes the target again and the current fade still scales it.
 	/// </summary>
 	void OnCancelVolumeChange(){
-		if (backgroundMusicSource != null)
-			backgroundMusicSource.volume = persistentData.musicVolume;
+		if (backgroundMusicSource != null){
+			musicTargetVolume = persistentData.musicVolume;
+			ApplyMusicVolume();
+		}
 		AudioListener.volume = persistentData.soundsVolume;
 	}
 
